Commands typed to the host cannot name an object whose name or path contains a space. The line is cut at every space, so a path such as /UI Root/Camera, exactly as show prints it, reaches the lookup as /UI. Such objects cannot be clicked, tapped, dragged or sent to by that path. A word that opens with a double quote should run to its closing quote and count as one word, with #N allowed inside or right after the quotes. An unclosed quote should be reported as an error. Lines without quotes, the text send passes on, and show's output must stay as they are.

Command cuts its line with Split on a single space and drops the empty pieces, then reads its arguments by position. That is fine while every object name is one word, but nothing in the scene format promises that. PathOf joins the names from the root down with slashes and leaves spaces in them untouched, so what show prints for an object under a root called UI Root contains a space. Typed back into a command, the same path falls apart, and there is no spelling that keeps it whole.

Take click /UI Root/Camera. Under the present line the array is click, /UI, Root/Camera, and the click case hands w[1], which is /UI, to Find. That probably names nothing, and if it did, the wrong object would get OnClick. Putting quotes around the path does not help today, because a quote is an ordinary character to Split: w[1] becomes "/UI with the quote stuck to its front. With the new splitting, click "/UI Root/Camera" gives two words, click and /UI Root/Camera, and Find receives the path that show prints.

I consider letting the path be the rest of the line instead, which needs no new syntax. It suits a command with one argument, but send needs a method name after the path, and drag presumably needs two objects, so the boundary would have to be guessed by trying names against the scene. It would also change a line with a stray extra word, which is ignored now. Quotes say where the path ends, work the same for each command, and leave every line without a quote split exactly as before.

The splitting moves into a small helper, Words, which skips spaces, then takes one word at a time. Only a quote at the very start of a word is special; one in the middle stays part of the word, so a name with a quote inside it can still be typed bare. The one reading that changes is a word that starts with a quote, which today is taken with its quotes on. A name that really begins with one can still be reached through a path with something before it.

The #N suffix deserves care. It is natural to type "/UI Root/Label"#2, and if the word stopped at the closing quote, #2 would become a separate word that click never looks at, so the first label would be clicked silently. I therefore let the word carry on after the closing quote up to the next space and remove just the two quotes. That yields /UI Root/Label#2, the same as when the suffix is typed inside the quotes.

The send command is where quotes could do harm. Its argument is everything from the fourth word on, joined with single spaces, and that is text for the receiving method. With send Card SetText say "hi"   now, the present code passes say "hi" now, and that has to remain so. Words therefore stops treating quotes specially once a send line has its first three words. Object and method may be quoted; the argument keeps its quotes, and its runs of spaces still collapse to one. A single apostrophe or an unbalanced quote in that text raises nothing either.

An opening quote with no partner has no sensible reading, so I throw an ArgumentException carrying the rest of the line. The comment in Command already says that Main prints a missing argument's exception as an error, so this one should come out the same way and the session should go on. Missing arguments still raise the index error, since the result is still a plain array. I leave show's output unquoted, because something may well compare it, and say in its summary that a path with a space needs quotes when typed back.

A test should pin a quoted path reaching its object, the #N suffix both inside and after the quotes, two quoted objects on one drag line, an unclosed quote giving an error without ending the session, and a send argument with quotes arriving unchanged. A few unquoted lines with repeated spaces belong there too, to show that ordinary splitting has not moved.

@@ -94,10 +94,38 @@
 		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
 	}
 
+	/// <summary>
+	/// Splits a command line at spaces. A word that opens with a double quote runs on past spaces
+	/// to the next double quote, so "/UI Root/Camera" is one word; the quotes are dropped.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		int at = 0;
+		while (true)
+		{
+			while (at < line.Length && line[at] == ' ') at++;
+			if (at == line.Length) return words.ToArray();
+			// What follows the method of a send is text for that method, so its quotes are kept.
+			bool isText = words.Count > 2 && words[0] == "send";
+			bool quoted = line[at] == '"' && !isText;
+			int close = quoted ? line.IndexOf('"', at + 1) : at;
+			if (close < 0) throw new ArgumentException("no closing quote: " + line.Substring(at));
+			// The word goes on after the closing quote up to the next space, so that a #N typed
+			// there still belongs to the path.
+			int end = line.IndexOf(' ', close);
+			if (end < 0) end = line.Length;
+			string word = line.Substring(at, end - at);
+			words.Add(quoted ? word.Remove(close - at, 1).Substring(1) : word);
+			at = end;
+		}
+	}
+
 	static void Command(string line)
 	{
-		// A missing argument throws an index error, which Main prints as an error.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A missing argument throws an index error, which Main prints as an error; an unclosed
+		// quote is reported the same way.
+		string[] w = Words(line);
 		switch (w[0])
 		{
 			case "click":
@@ -106,7 +134,7 @@
 				break;
 			case "send":
 				// The words after the method are joined back with single spaces, so runs of spaces
-				// become one.
+				// become one. Double quotes among them are passed on as typed.
 				Send(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
 				break;
 			case "drag":
@@ -174,7 +202,11 @@
 		typeof(UIDragDropItem).GetMethod("OnDragDropRelease", any, null, new[] { typeof(GameObject) }, null).Invoke(drag, new object[] { surface });
 	}
 
-	/// <summary>Prints the path and text of each label a person would see (NGUI labels, uGUI texts), and the picture name of each sprite that has one, in brackets.</summary>
+	/// <summary>
+	/// Prints the path and text of each label a person would see (NGUI labels, uGUI texts), and the
+	/// picture name of each sprite that has one, in brackets. Paths are printed without quotes; one
+	/// with a space in it needs them when typed back into a command.
+	/// </summary>
 	static void Show()
 	{
 		Console.WriteLine("== show");
@@ -209,7 +241,11 @@
 	/// </summary>
 	static string PathOf(Transform t) => t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
 
-	/// <summary>PATH is a name or a /-path (a leading / anchors it at a root), with #N for the Nth of several.</summary>
+	/// <summary>
+	/// PATH is a name or a /-path (a leading / anchors it at a root), with #N for the Nth of several.
+	/// In a command, a PATH with a space in it is typed in double quotes, with #N inside them or
+	/// right after them; it arrives here without the quotes.
+	/// </summary>
 	static GameObject Find(string path)
 	{
 		int nth = 1, hash = path.LastIndexOf('#');
